The two ways SchemaProvider picks forms, SelectedColumns and GetColumnsFor, each carry their own copy of the checks for the credit forms: WFH, WFH_058, CORPORATE_INC_TAX_PROG, CORPORATE_INC_TAX_PROG_W and INCENTIVE_TAX_EMP_PAY_CREDIT_W. Only the field labels differ, yet a new form or a changed order has to be made twice and can easily drift. Deeply nested OR chains and unread, misleadingly named locals make the copies hard to compare. Rework the selection code so that those forms and their order are stated once, while each list keeps its own labels. Both lists must return exactly the names they return today, in the same order.

SelectedColumns and GetColumnsFor both build a StringCollection by probing field values, and the second half of the first is structurally the whole of the second. Each tests a field under LABEL_WORK_098 for WFH, nests a HardwareQuery test for WFH_058, then tests FTB for CORPORATE_INC_TAX_PROG, then the CORPORATE_INC_TAX_PROG_W field, and finally any of three INCENTIVE_TAX_EMP_PAY_CREDIT_W fields. The forms and the order agree block for block.

What differs is only the labels. SelectedColumns uses LABEL_WORK_028, 030, 032, 034 and then 042, 044 and 046; GetColumnsFor uses 048, 050, 064, 066 and then 068, 070 and 072. That difference has to survive, because it is what lets the two lists disagree for the same data. The form names, the nesting and the sequence are what I want to state once.

The present shape hides this. Every Add result goes into an int local that nothing reads, with names such as ClassInlineArrayField, StartStation and Rownum that have nothing to do with an index in a list. Someone comparing the two members has to look past those names and count the parentheses in the OR chains before seeing that the blocks match. A form added to one member and forgotten in the other would compile without complaint.

I therefore put the shared sequence into a private method, AppendCreditForms, which takes the collection to extend and the labels to test. SelectedColumns calls it after its own FED, ASSIST_AVAILING_TRIBAL_SCHEDULER, OTH and PENSIONS steps, and GetColumnsFor calls it on an empty collection. The method appends rather than returning a new collection, so the names land directly behind whatever the caller has already put there and no merging step is needed.

The obvious shortcut would be to have SelectedColumns call GetColumnsFor and append the result. That is wrong here: it would test the 048 to 072 labels instead of 028 to 046, and SelectedColumns has no CommandScope to hand over either. The reverse, filtering the SelectedColumns result down to the credit forms, fails for the same reason. The labels have to be inputs to the shared code.

I also consider a table of rules, with a source form, a label set and a result name per row. It does not fit cleanly. WFH_058 depends on WFH having passed and reads through HardwareQuery instead of GetFieldValue, and CORPORATE_INC_TAX_PROG is decided by a field on FTB. A table would need a parent column and a reader column for the sake of one row each, and plain if statements say the same thing more directly.

The cost of the method is a row of string arguments that could be swapped without the compiler noticing. I use named arguments at both calls, so wfhLabel, wfh058Label, programLabel, worksheetLabel and payCreditLabels appear beside their values. The parameters are typed string because the labels are probably all string constants; if one is not, the build stops at the call, so that assumption cannot fail silently.

The any-of tests get a small helper, AnyFilled, which takes a form and its labels. It walks the labels in order, calls IsFilled on GetFieldValue for each, and returns true at the first filled one. That is exactly the short-circuit of the present OR chain. It matters because GetFieldValue might do more than a plain lookup, so the number and order of reads should stay as they are. PENSIONS, with its six labels, gains the most from it.

Take SelectedColumns with only the LABEL_WORK_028 field and the LABEL_WORK_046 field filled, and the HardwareQuery value for LABEL_WORK_030 empty. Today the result is FED, ASSIST_AVAILING_TRIBAL_SCHEDULER, WFH, INCENTIVE_TAX_EMP_PAY_CREDIT_W: the first two are unconditional, OTH and PENSIONS fail, WFH passes, its nested test fails, and the third pay credit test passes. Under the new code the first two names are added the same way, AppendCreditForms adds WFH, skips WFH_058, and AnyFilled reads 042 and 044 before returning true on 046. The list is identical.

Take GetColumnsFor with the LABEL_WORK_048 field empty and the HardwareQuery value for LABEL_WORK_050 filled, everything else empty. Today the outer test fails, so the HardwareQuery read never happens and the list is empty. In the shared method the WFH_058 check still sits inside the WFH block, so the result is again empty and HardwareQuery is still not touched. If the 048 field is filled as well, both versions give WFH followed by WFH_058.

Two quieter behaviours deserve care. Each call still creates its own StringCollection, so a caller that alters its result does not affect the next one. The scope parameter of GetColumnsFor is not read today and stays unread; giving it a meaning would change results, which is not the aim. I say so in the summary, since a reader of the shorter method may well wonder.

The comments need to follow the code. The SelectedColumns summary says each later block appends at most one name, which already does not hold for the WFH block, since it can add WFH_058 too. I replace that with the actual sequence and keep the OTH and PENSIONS example, which remains true. The remark that CORPORATE_INC_TAX_PROG is decided by a field on FTB moves into the shared method, as does the one about HardwareQuery, so both callers benefit from them.

Dropping the int locals has no effect on the result, because StringCollection.Add is still called in each place and only its returned index is ignored. I do this for the FED, ASSIST_AVAILING_TRIBAL_SCHEDULER and OTH lines as well, so the whole selection path reads one way. The public surface is untouched: both members keep their override signatures, and the two new methods are private.

Tests should pin the lists rather than the helpers. With every probed field filled, SelectedColumns should give its nine names in order and GetColumnsFor its five. Each label should then be filled alone, to catch a label wired to the wrong argument, and filling only a label from one set should leave the credit part of the other list empty. The WFH_058 case with WFH empty is worth its own check. A recording stand-in for the field reads could also confirm that a filled first PENSIONS label stops the remaining five reads.

@@ -4,7 +4,8 @@
  * ApplyItemValues patches the options of catalog entry "646" when it exists. SelectedColumns and
  * GetColumnsFor each build a new StringCollection on every call. They probe the current field
  * values with IsFilled and add a form name only when its test passes, so the order of the checks
- * sets the order of the names.
+ * sets the order of the names. The credit forms common to both lists are checked in
+ * AppendCreditForms, and each list passes in its own field labels.
  */
 using System.Collections.Specialized;
 using Constants = StateEteWa_116.Constants;
@@ -66,96 +67,98 @@
         }
 
         /// <summary>
-        /// FED and ASSIST_AVAILING_TRIBAL_SCHEDULER are always the first two names, and each later
-        /// block appends at most one name. Example: with only the OTH field and one PENSIONS field
-        /// filled, the result is FED, ASSIST_AVAILING_TRIBAL_SCHEDULER, OTH, PENSIONS.
+        /// FED and ASSIST_AVAILING_TRIBAL_SCHEDULER are always the first two names. OTH and PENSIONS
+        /// follow when filled, and the credit forms come last. Example: with only the OTH field and
+        /// one PENSIONS field filled, the result is FED, ASSIST_AVAILING_TRIBAL_SCHEDULER, OTH,
+        /// PENSIONS.
         /// </summary>
         public override StringCollection SelectedColumns
         {
             get
             {
                 StringCollection forms = new StringCollection();
-                int ClassType = forms.Add(Constants.FED);
-                int ClassProperty = forms.Add(Constants.ASSIST_AVAILING_TRIBAL_SCHEDULER);
+                forms.Add(Constants.FED);
+                forms.Add(Constants.ASSIST_AVAILING_TRIBAL_SCHEDULER);
                 if (IsFilled(GetFieldValue(Constants.OTH, Constants.LABEL_WORK_014)))
                 {
-                    int ClassInit = forms.Add(Constants.OTH);
+                    forms.Add(Constants.OTH);
                 }
 
-                // Any one of the six PENSIONS fields being filled is enough, because the chained
-                // OR stops at the first test that passes.
-                if (IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_016)) || (IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_018)) || (IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_020)) || (IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_022)) || (IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_024)) || IsFilled(GetFieldValue(Constants.PENSIONS, Constants.LABEL_WORK_026)))))))
+                // Any one of the six PENSIONS fields being filled is enough.
+                if (AnyFilled(Constants.PENSIONS, Constants.LABEL_WORK_016, Constants.LABEL_WORK_018, Constants.LABEL_WORK_020, Constants.LABEL_WORK_022, Constants.LABEL_WORK_024, Constants.LABEL_WORK_026))
                 {
-                    int ClassInlineArrayField = forms.Add(Constants.PENSIONS);
+                    forms.Add(Constants.PENSIONS);
                 }
 
-                if (IsFilled(GetFieldValue(Constants.LABEL_WORK_098, Constants.LABEL_WORK_028)))
-                {
-                    int ActivityCode = forms.Add(Constants.WFH);
-                    // This nested check reads through HardwareQuery rather than this set's own
-                    // GetFieldValue, and it runs only after WFH was added.
-                    if (IsFilled(HardwareQuery.GetFieldValue(Constants.LABEL_WORK_098, Constants.LABEL_WORK_030)))
-                    {
-                        int schedSourceCode = forms.Add(Constants.WFH_058);
-                    }
-                }
-
-                // The test reads a field on the FTB form, but the name added is
-                // CORPORATE_INC_TAX_PROG.
-                if (IsFilled(GetFieldValue(Constants.FTB, Constants.LABEL_WORK_032)))
-                {
-                    int PermitNumber = forms.Add(Constants.CORPORATE_INC_TAX_PROG);
-                }
-
-                if (IsFilled(GetFieldValue(Constants.CORPORATE_INC_TAX_PROG_W, Constants.LABEL_WORK_034)))
-                {
-                    int StartStation = forms.Add(Constants.CORPORATE_INC_TAX_PROG_W);
-                }
-
-                if (IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_042)) || (IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_044)) || IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_046))))
-                {
-                    int WorkplaceCharacteristic = forms.Add(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W);
-                }
+                AppendCreditForms(forms, wfhLabel: Constants.LABEL_WORK_028, wfh058Label: Constants.LABEL_WORK_030, programLabel: Constants.LABEL_WORK_032, worksheetLabel: Constants.LABEL_WORK_034, payCreditLabels: new[] { Constants.LABEL_WORK_042, Constants.LABEL_WORK_044, Constants.LABEL_WORK_046 });
 
                 return forms;
             }
         }
         /// <summary>
-        /// The list is built the same way as in SelectedColumns, but it starts empty, never adds
-        /// FED, ASSIST_AVAILING_TRIBAL_SCHEDULER, OTH or PENSIONS, and tests different field
-        /// labels. As a result, the two lists can differ for the same data.
+        /// The list holds only the credit forms, so it never has FED,
+        /// ASSIST_AVAILING_TRIBAL_SCHEDULER, OTH or PENSIONS. It tests different field labels than
+        /// SelectedColumns, so the credit forms in the two lists can differ for the same data. The
+        /// scope does not affect the result.
         /// </summary>
         public override StringCollection GetColumnsFor(CommandScope scope)
         {
             StringCollection sc = new StringCollection();
-            if (IsFilled(GetFieldValue(Constants.LABEL_WORK_098, Constants.LABEL_WORK_048)))
+            AppendCreditForms(sc, wfhLabel: Constants.LABEL_WORK_048, wfh058Label: Constants.LABEL_WORK_050, programLabel: Constants.LABEL_WORK_064, worksheetLabel: Constants.LABEL_WORK_066, payCreditLabels: new[] { Constants.LABEL_WORK_068, Constants.LABEL_WORK_070, Constants.LABEL_WORK_072 });
+            return sc;
+        }
+
+        /// <summary>
+        /// Adds the credit forms whose tests pass to the end of the given list. The order of the
+        /// checks here sets the order of the names for SelectedColumns and GetColumnsFor alike,
+        /// and the caller chooses which field label each check reads.
+        /// </summary>
+        private void AppendCreditForms(StringCollection forms, string wfhLabel, string wfh058Label, string programLabel, string worksheetLabel, string[] payCreditLabels)
+        {
+            if (IsFilled(GetFieldValue(Constants.LABEL_WORK_098, wfhLabel)))
             {
-                int FTBField = sc.Add(Constants.WFH);
-                // WFH_058 can only follow WFH, because this check sits inside the WFH block.
-                if (IsFilled(HardwareQuery.GetFieldValue(Constants.LABEL_WORK_098, Constants.LABEL_WORK_050)))
+                forms.Add(Constants.WFH);
+                // WFH_058 can only follow WFH, because this check sits inside the WFH block. It
+                // reads through HardwareQuery rather than this set's own GetFieldValue.
+                if (IsFilled(HardwareQuery.GetFieldValue(Constants.LABEL_WORK_098, wfh058Label)))
                 {
-                    int ClassMember = sc.Add(Constants.WFH_058);
+                    forms.Add(Constants.WFH_058);
                 }
             }
 
-            if (IsFilled(GetFieldValue(Constants.FTB, Constants.LABEL_WORK_064)))
+            // The test reads a field on the FTB form, but the name added is
+            // CORPORATE_INC_TAX_PROG.
+            if (IsFilled(GetFieldValue(Constants.FTB, programLabel)))
             {
-                int ClassDeclaration = sc.Add(Constants.CORPORATE_INC_TAX_PROG);
+                forms.Add(Constants.CORPORATE_INC_TAX_PROG);
             }
 
-            if (IsFilled(GetFieldValue(Constants.CORPORATE_INC_TAX_PROG_W, Constants.LABEL_WORK_066)))
+            if (IsFilled(GetFieldValue(Constants.CORPORATE_INC_TAX_PROG_W, worksheetLabel)))
             {
-                int Colnum = sc.Add(Constants.CORPORATE_INC_TAX_PROG_W);
+                forms.Add(Constants.CORPORATE_INC_TAX_PROG_W);
             }
 
-            // Example: if only the LABEL_WORK_072 field is filled, the first two tests fail and
-            // the third adds INCENTIVE_TAX_EMP_PAY_CREDIT_W once.
-            if (IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_068)) || (IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_070)) || IsFilled(GetFieldValue(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, Constants.LABEL_WORK_072))))
+            // However many of these fields are filled, the name is added once.
+            if (AnyFilled(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W, payCreditLabels))
             {
-                int Rownum = sc.Add(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W);
+                forms.Add(Constants.INCENTIVE_TAX_EMP_PAY_CREDIT_W);
+            }
+        }
+
+        /// <summary>
+        /// Tests the given fields of one form in order and stops at the first filled one.
+        /// </summary>
+        private bool AnyFilled(string form, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                if (IsFilled(GetFieldValue(form, label)))
+                {
+                    return true;
+                }
             }
 
-            return sc;
+            return false;
         }
     }
 }
